ContinueBattle spells out its room bookkeeping once per team and repeats it again where rooms are compared. The handling of an incoming room message exists as two copies, one for team 0 and one for team 1. The team lookups each carry the same long branch, and the check for being in the team's room is written in two opposite forms. A rule fixed in one copy can easily be missed in another, which would leave one team's rematch broken. Please have each rule stated once, with public members, messages sent and rematch behaviour unchanged for both teams.

The heart of this class is a small amount of state per team: a request state, a room ID and an invite code. The code treats that state by writing everything out for team 0 and then again for team 1. Nothing is wrong with the results today. What bothers me is that the rules for accepting a room message are subtle, and they live in two places that have to be kept identical by hand.

The clearest case is the end of RPC_ContinueBattle. For team 0 it keeps any non-empty invite code, then advances the state and room ID only if the stored state is lower than the incoming one. For team 1 it does exactly the same with the other three fields. The comments that explain why a late Requested must not overwrite a room ID stand only in the team 0 half, so somebody reading the team 1 half has to guess that the same reasoning applies.

The three private lookups, MyRoomId, MyInviteCode and MyState, have the same shape at a smaller scale. Each is a fourteen-line property whose only content is a choice between a team 0 field and a team 1 field. The rule that any team other than 0 reads team 1's values is written three times in full, and the length hides how little is going on.

The third repetition concerns rooms. IEJoinRoom leaves the current room when there is one and its name differs from MyRoomId.ToString(), using two nested conditions. IEChangeScene waits while there is no room or the name differs, using an or. These are two views of one question, whether this client is in its team's room. The conversion of the room ID to a room name also appears a third time in the JoinOrCreateRoom call.

The tempting design is a small nested class holding the three values, with one instance per team. I decide against it. Team0State is a public field on a Photon.MonoBehaviour, and other code or a saved scene may probably rely on such fields being fields. Turning them into forwarding properties would keep most source compiling, but it would change what Unity serialises and would break anyone who passes one by ref. That is too much risk for a tidy-up.

So I keep the fields exactly as they are and share the rule instead. A private static StoreRoomData takes the state, room and invite code of one team by ref, together with the incoming values, and applies the rule once. RPC_ContinueBattle only picks which team's fields to hand over. Being static, the helper cannot reach for the wrong team's field by accident, which is precisely the slip that the copied version invites.

The choice of team inside the RPC must stay strict. At present a message with team_id 0 touches team 0, one with team_id 1 touches team 1, and any other number stores nothing. The lookups are looser, since every non-zero myTeam reads team 1. It would be easy to unify these two and silently start storing a message for team 2 in team 1's fields. I therefore keep the two explicit tests in the RPC and the non-zero rule in the lookups.

Take an example. Suppose Team0State is Received and Team0Room is 4711 when a late message arrives with team_id 0, Requested, -1 and a null code. Under the present lines the null code is skipped and Received is not lower than Requested, so the state stays Received and the room stays 4711. Under the new lines StoreRoomData gets the same three fields by ref, makes the same two tests and leaves all of them alone.

Take the other direction for team 1. Team1State is Requested, and a message arrives with Received, 4711 and the code "AB12". Both versions store the code, see that Requested is lower than Received, and set the state to Received and the room to 4711. If a second Received then arrives with room 4712 and the code "CD34", both versions replace the code but keep 4711, because an equal state does not pass the comparison. That oddity is existing behaviour, and I preserve it.

Order matters inside RPC_ContinueBattle as well. The sender's decision between creating and joining is made before the incoming message is stored, so MyState still holds what was known earlier. If storing came first, the sender's own Requested would already have moved the state past Init. I leave the storing at the end of the method, so that decision sees the same values as it does now.

For the room question I add TeamRoomName, which is MyRoomId.ToString(), and IsInTeamRoom, which is true only when PhotonNetwork.room is not null and its name equals that. IEChangeScene then waits while IsInTeamRoom is false, which is the exact negation of the old or. IEJoinRoom still needs its own null test, because having no room also makes IsInTeamRoom false and there would be nothing to leave. With room "12" and MyRoomId 4711 both versions leave; with room "4711" neither does; with no room neither does.

The two sends of SERVER_REQ_RPC also share their target and their first argument, so I put them behind BroadcastRoomState. The order and types of the arguments have to stay put, because every client receives them in RPC_ContinueBattle. The requesting call still sends myTeam, Requested, -1 and null, and the answering call still sends myTeam, Received, the room ID cast to int and RoomNumberTeam0. Both still go to PhotonTargets.AllViaServer. The RPC method itself keeps its name, signature and attribute.

Two comments need care. The summary above Team0State says that the state only moves forward because RPC_ContinueBattle compares enum order; that comparison moves into StoreRoomData, so the summary should name it. The remark in DoContinueBattle about AllViaServer explains a target that no longer stands on the next line, so the routing fact belongs with BroadcastRoomState, while the call site keeps the consequence, that creation is decided when the message returns. For callers nothing moves: the host's result screen adds the component and hooks DoContinueBattle to a button, and that method stays public and parameterless.

A test should pin the storing rule for both teams with the same table: a higher state is stored with its room, an equal or lower state is ignored, a non-empty code is always kept, and an empty or null code never clears one. It should add a message for team 2 and check that neither team's fields change. The room check deserves the three cases of no room, another room and the team's room. Driving this needs a way to feed Photon messages and room state, which I would still have to check for in the project.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Per-team progress that only moves forward, Init to Requested to Received, because
-    /// RPC_ContinueBattle compares enum order.
+    /// StoreRoomData compares enum order.
     /// </summary>
     public ERoomRequest Team0State = ERoomRequest.Init;
     /// <summary>
@@ -67,45 +67,30 @@
     /// </summary>
     private int MyRoomId
     {
-        get
-        {
-            if (myTeam == 0)
-            {
-                return this.Team0Room;
-            }
-            else
-            {
-                return this.Team1Room;
-            }
-        }
+        get { return myTeam == 0 ? this.Team0Room : this.Team1Room; }
     }
     private string MyInviteCode
     {
-        get
-        {
-            if (myTeam == 0)
-            {
-                return this.Team0InviteCode;
-            }
-            else
-            {
-                return this.Team1InviteCode;
-            }
-        }
+        get { return myTeam == 0 ? this.Team0InviteCode : this.Team1InviteCode; }
     }
     private ERoomRequest MyState
     {
-        get
-        {
-            if (myTeam == 0)
-            {
-                return this.Team0State;
-            }
-            else
-            {
-                return this.Team1State;
-            }
-        }
+        get { return myTeam == 0 ? this.Team0State : this.Team1State; }
+    }
+
+    /// <summary>
+    /// Photon rooms are named after the room ID.
+    /// </summary>
+    private string TeamRoomName
+    {
+        get { return MyRoomId.ToString(); }
+    }
+    /// <summary>
+    /// False both when there is no current room and when the current room is a different one.
+    /// </summary>
+    private bool IsInTeamRoom
+    {
+        get { return PhotonNetwork.room != null && PhotonNetwork.room.name == TeamRoomName; }
     }
     private void Awake()
     {
@@ -161,9 +146,8 @@
         // this client joins instead of creating.
         if (MyState == ERoomRequest.Init) //Owner
         {
-            // AllViaServer routes the message back to the sender too, in the same order as
-            // everyone else, so creation is decided when it returns.
-            photonView.RPC(SERVER_REQ_RPC, PhotonTargets.AllViaServer, myTeam, ERoomRequest.Requested, -1, null);
+            // The message also comes back to this client, so creation is decided when it returns.
+            BroadcastRoomState(ERoomRequest.Requested, -1, null);
         }
         else
         {
@@ -189,35 +173,45 @@
             }
         }
 
+        // A message for any other team number is not stored.
         if(team_id == 0)
         {
-            // An invite code is kept whenever one arrives, whatever the state.
-            if (!string.IsNullOrEmpty(invite_code))
-            {
-                this.Team0InviteCode = invite_code;
-            }
-
-            // A lower or equal state is ignored, so a late Requested (room -1) cannot overwrite a
-            // room ID stored by Received.
-            if (this.Team0State < state)
-            {
-                this.Team0State = state;
-                this.Team0Room = room_id;
-            }
+            StoreRoomData(ref this.Team0State, ref this.Team0Room, ref this.Team0InviteCode, state, room_id, invite_code);
         }
         if(team_id == 1)
         {
-            if (!string.IsNullOrEmpty(invite_code))
-            {
-                this.Team1InviteCode = invite_code;
-            }
-
-            if (this.Team1State < state)
-            {
-                this.Team1State = state;
-                this.Team1Room = room_id;
-            }
-        }
+            StoreRoomData(ref this.Team1State, ref this.Team1Room, ref this.Team1InviteCode, state, room_id, invite_code);
+        }
+    }
+
+    /// <summary>
+    /// Applies one room message to the stored values of the team it is meant for.
+    /// </summary>
+    private static void StoreRoomData(ref ERoomRequest teamState, ref int teamRoom, ref string teamInviteCode,
+        ERoomRequest state, int room_id, string invite_code)
+    {
+        // An invite code is kept whenever one arrives, whatever the state.
+        if (!string.IsNullOrEmpty(invite_code))
+        {
+            teamInviteCode = invite_code;
+        }
+
+        // A lower or equal state is ignored, so a late Requested (room -1) cannot overwrite a
+        // room ID stored by Received.
+        if (teamState < state)
+        {
+            teamState = state;
+            teamRoom = room_id;
+        }
+    }
+
+    /// <summary>
+    /// Sends this team's room progress to every client. AllViaServer routes the message back to
+    /// the sender too, in the same order as everyone else.
+    /// </summary>
+    private void BroadcastRoomState(ERoomRequest state, int room_id, string invite_code)
+    {
+        photonView.RPC(SERVER_REQ_RPC, PhotonTargets.AllViaServer, myTeam, state, room_id, invite_code);
     }
 
     private void CreateRoomOnServer()
@@ -244,7 +238,7 @@
         }
         // Shares the new room ID, cast to int, with every client through the same RPC, then passes
         // the response on to the Photon subsystem.
-        photonView.RPC(SERVER_REQ_RPC, PhotonTargets.AllViaServer, myTeam, ERoomRequest.Received, (int)ds.RoomId, ds.RoomNumberTeam0);
+        BroadcastRoomState(ERoomRequest.Received, (int)ds.RoomId, ds.RoomNumberTeam0);
         CMonoSingleton<CNetworkSubsystem_Photon>.Instance.OnWSReqResp_DedicatedServerLaunch(i_Result, i_RespPBObj);
     }
 
@@ -256,15 +250,12 @@
             yield return null;
         }
 
-        if (PhotonNetwork.room != null)
-        {
-            if (PhotonNetwork.room.name != MyRoomId.ToString()) //다른 룸이라면
-            {
-                // With lobby auto-join off, leaving returns the client to the master server, the
-                // state the next loop waits for.
-                PhotonNetwork.autoJoinLobby = false;
-                PhotonNetwork.LeaveRoom();
-            }
+        if (PhotonNetwork.room != null && !IsInTeamRoom) //다른 룸이라면
+        {
+            // With lobby auto-join off, leaving returns the client to the master server, the
+            // state the next loop waits for.
+            PhotonNetwork.autoJoinLobby = false;
+            PhotonNetwork.LeaveRoom();
         }
 
         while (PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToMaster)
@@ -273,7 +264,7 @@
         }
 
         yield return new WaitForSeconds(0.3f);
-        CMonoSingleton<CNetworkSubsystem_Photon>.Instance.JoinOrCreateRoom(MyRoomId.ToString(), MyInviteCode);
+        CMonoSingleton<CNetworkSubsystem_Photon>.Instance.JoinOrCreateRoom(TeamRoomName, MyInviteCode);
     }
 
     /// <summary>
@@ -294,7 +285,7 @@
     {
         // OnJoinedRoom can fire for a room other than the team room, so this waits for the names
         // to match.
-        while (PhotonNetwork.room == null || PhotonNetwork.room.name != MyRoomId.ToString())
+        while (!IsInTeamRoom)
         {
             yield return null;
         }
